The export history dialog falls apart when one selected receipt is incomplete. An entry that is not a receipt, a receipt without usable line item details, or a vendor id the vendor list does not know raises a bare cast or null reference error, and the whole list is lost to one bad entry. A receipt listed as exported, but with no matching export date, just shows a blank cell. Every selected document should get a row that says what could not be read, stands out from healthy rows and explains the reason on hover. Complete receipts should look as they do now.

SetExportDocumentHistoryListView walks through two collections, the receipts already exported and the new ones, and turns each document into a two-column row. Each row is added as soon as it is built, so the method has no notion of a row that is only partly readable. Either everything about a document can be read, or an exception leaves the method in the middle of a loop.

The fragile part is GetDocumentInfo. It casts the document straight to ccElRec and then casts the result of getLineItem to ccElRecLineItem. A document or line item of another type raises InvalidCastException, and its own comment admits as much. A null passes through either cast unharmed and fails on the next member access with a NullReferenceException that says nothing about which receipt is at fault.

The vendor lookup has the same weakness. For a non-zero VendorNameId it chains GetItemById and ItemValue in one expression. If the vendor list has no entry for that id, the lookup probably returns null, and reading ItemValue then fails. A receipt that still refers to a vendor no longer in the list is an ordinary data condition, and it seems wrong that it should take the confirmation dialog down.

The last gap is quieter. The comment beside the GetExportDates call says that the second column is empty when none of the history entries match exportType. The user then sees a receipt among the others with nothing next to it: neither a date nor "New Receipt". That is a contradiction in the data, and a blank cell hides it.

I consider throwing a better exception, with the position of the document and its type in the message. That helps a developer but not the person trying to export, who still loses the list of all the good receipts because of one bad one. This dialog exists so that somebody can look at the selection and then continue or cancel, so the most useful place to report the trouble is the row itself. The file already sets that precedent by writing "NO VENDOR SELECTED" where a vendor is absent.

I also rule out wrapping each row in a try block that catches everything. It would swallow faults that have nothing to do with incomplete receipts, and it would discard the pieces that can still be read. Testing the specific conditions keeps the date when only the line item is missing, and keeps the date and the amount when only the vendor is unknown. Any unexpected exception still surfaces as it does today.

So each row gets its own list of problems. GetDocumentInfo puts a short text in the cell and adds a full sentence to that list, and the loop for exported receipts does the same for a missing date. After the second column is filled, MarkProblems colours the row red and joins the sentences into its tooltip. Keeping the two lengths apart matters because a column in a small list has no room for an explanation, while a terse phrase alone does not tell anyone what to do next.

Take a receipt with VendorNameId 12, a real date of 4 March 2012 and an amount that prints as 25.00, where the lookup gives null for 12. Under the present lines the call fails on ItemValue and no row is added for it or for anything after it. Under the new lines the summary reads "VENDOR NOT FOUND on 3/4/2012 for $25.00" with a US short date format, followed by the usual five spaces, and the tooltip says "Vendor id 12 is not in the vendor list."

For a second example, take a receipt in the dictionary for which GetExportDates gives an empty string. Today its second cell is blank and the row looks like any other. With the change the cell reads "No export date on record", and the tooltip says that the receipt is listed as exported although no matching export is recorded, with the export type included. If the same receipt also has an unknown vendor, both sentences appear, one per line.

A document that is not a ccElRec offers nothing I can rely on for a summary, so it gets "RECEIPT CANNOT BE SHOWN" and the tooltip carries its runtime type name. A null entry needs its own sentence, since asking it for its type would only raise the very error I want to avoid. That case can only come from the list of new documents, because a Dictionary does not accept null keys. When the receipt is fine but its line item is missing or of the wrong type, the summary starts with "NO RECEIPT DETAILS", keeps the date if it is not a dummy, and leaves the amount out instead of inventing a zero.

A VendorNameId of zero is not a problem in this sense. It means that nobody has chosen a vendor, the existing wording already says so, and the row must not turn red for it. The check for zero therefore stays ahead of the lookup, and only a non-zero id with no entry is reported. Moving the vendor part into GetVendorName keeps these outcomes together. There I let the compiler infer the type of the looked-up item, so that I can test it for null and read ItemValue from the same single lookup.

The public signature does not move. ccExportManager passes a dictionary, a list and the export type to SetExportDocumentHistoryListView, and that call compiles and behaves as before for complete receipts. The one thing that differs for a caller is that the failures described here no longer arrive as exceptions; whether any calling code depends on catching them still has to be checked, though that seems unlikely for bare cast and null reference errors. The list control also needs ShowItemToolTips switched on, since a ListView does not display the tooltips of its items by default.

The comment at the head of the class needs to follow, because it says the second column holds either dates or "New Receipt", and there is now a third possibility. The list still sorts by the summary text, so a troubled row lands wherever its wording puts it rather than at the top. That is one reason for the colour: in a long selection the position alone would not draw attention to it.

A test should pin down the healthy case first: the summary text, including the trailing padding, is unchanged, the colour is the default and the tooltip is empty. It should then cover a null entry, a foreign document type, a missing line item, an unknown vendor id and an empty date result, each beside a good receipt, and assert that both rows exist. The remaining assumption to verify is how GetItemById treats an unknown id. If it throws instead of returning null, the null test never comes into play, and the lookup would need a membership check of its own.

@@ -1,7 +1,9 @@
 /*
  * Shows an export confirmation dialog that lists the selected receipts in two columns. The first
- * column is a summary of each receipt; the second holds either the dates it was already exported
- * for the chosen export type or "New Receipt". The constructor passes the captions and button
+ * column is a summary of each receipt; the second holds the dates it was already exported for the
+ * chosen export type, "New Receipt", or a note that no export date is on record. A row with parts
+ * that could not be read is shown in red, with the reasons in its tooltip.
+ * The constructor passes the captions and button
  * texts to the UserDialog base through SetFormElements, then makes the form taller if the message
  * label wraps past 39 pixels. Callers then fill the list with SetExportDocumentHistoryListView,
  * which builds each row from GetDocumentInfo and GetExportDates. The list sorts ascending, so rows
@@ -28,6 +30,31 @@
         /// </summary>
         private const int STANDARD_LABEL_HEIGHT = 39;
 
+        /// <summary>
+        /// Summary of an entry that is empty or is not a receipt.
+        /// </summary>
+        private const string UNREADABLE_RECEIPT_TEXT = "RECEIPT CANNOT BE SHOWN";
+
+        /// <summary>
+        /// Takes the place of the vendor name when the receipt has no usable line item.
+        /// </summary>
+        private const string NO_DETAILS_TEXT = "NO RECEIPT DETAILS";
+
+        /// <summary>
+        /// Takes the place of the vendor name when the vendor list does not know the vendor id.
+        /// </summary>
+        private const string VENDOR_NOT_FOUND_TEXT = "VENDOR NOT FOUND";
+
+        /// <summary>
+        /// Second column of an exported receipt without a date for the chosen export type.
+        /// </summary>
+        private const string NO_EXPORT_DATE_TEXT = "No export date on record";
+
+        /// <summary>
+        /// Ends every summary, to keep some space between the two columns.
+        /// </summary>
+        private const string SUMMARY_PADDING = "     ";
+
         private System.ComponentModel.IContainer components;
         private ListView exportedDocumentsListView;
 
@@ -65,46 +92,82 @@
             // Setup the items already exported.
             foreach (acDocument document in exportedDocumentsDictionary.Keys)
             {
-                string documentInfo = GetDocumentInfo(document);
+                List<string> problems = new List<string>();
+                string documentInfo = GetDocumentInfo(document, problems);
                 ListViewItem item = new ListViewItem(documentInfo);
                 List<ccExportDocumentHistory> exportDocumentHistoryList = exportedDocumentsDictionary[document];
-                // Yields an empty second column when none of the document's history entries match
-                // exportType.
                 string dates = GetExportDates(exportDocumentHistoryList, exportType);
+                // No dates means that none of the document's history entries match exportType.
+                if (dates.Length == 0)
+                {
+                    dates = NO_EXPORT_DATE_TEXT;
+                    problems.Add("The receipt is listed as exported, but no export of type " + exportType + " is recorded for it.");
+                }
                 item.SubItems.Add(dates);
+                MarkProblems(item, problems);
                 this.exportedDocumentsListView.Items.Add(item);
             }
 
             // Setup the new Documents.
             foreach (acDocument document in noExportedDocumentsList)
             {
-                string documentInfo = GetDocumentInfo(document);
+                List<string> problems = new List<string>();
+                string documentInfo = GetDocumentInfo(document, problems);
                 ListViewItem item = new ListViewItem(documentInfo);
                 item.SubItems.Add("New Receipt");
+                MarkProblems(item, problems);
                 this.exportedDocumentsListView.Items.Add(item);
             }
         }
  
-        private string GetDocumentInfo(acDocument document)
-        {
-            // Both casts assume every document is a ccElRec whose line item is a ccElRecLineItem;
-            // any other type throws InvalidCastException.
-            ccElRec document2 = (ccElRec)document;
-            ccElRecLineItem lineItem = (ccElRecLineItem)document2.getLineItem();
+        /// <summary>
+        /// Shows the row in red, with the problems as its tooltip, one per line. A row without
+        /// problems keeps the default look.
+        /// </summary>
+        private void MarkProblems(ListViewItem item, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+                item.ToolTipText = string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the first column. A part that cannot be read is replaced by a short text or left
+        /// out, and the reason is added to problems.
+        /// </summary>
+        private string GetDocumentInfo(acDocument document, List<string> problems)
+        {
+            // Only a ccElRec can be summarized; any other entry still gets a row that says so.
+            ccElRec document2 = document as ccElRec;
+            if (document2 == null)
+            {
+                if (document == null)
+                {
+                    problems.Add("The selection contains an empty entry instead of a receipt.");
+                }
+                else
+                {
+                    problems.Add("A document of type " + document.GetType().Name + " cannot be shown as a receipt.");
+                }
+                return UNREADABLE_RECEIPT_TEXT + SUMMARY_PADDING;
+            }
+
+            // Null when the line item is missing or is not a ccElRecLineItem.
+            ccElRecLineItem lineItem = document2.getLineItem() as ccElRecLineItem;
 
             StringBuilder descriptionBuilder = new StringBuilder();
 
             // Add Vendor Name to the Receipt Summary.
-            if (lineItem.VendorNameId != 0)
-            {
-                // A VendorNameId of zero means no vendor, so the lookup runs only for non-zero
-                // ids.
-                string vendorName = ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId).GetItemById(lineItem.VendorNameId).ItemValue;
-                descriptionBuilder.Append(vendorName);
+            if (lineItem != null)
+            {
+                descriptionBuilder.Append(GetVendorName(lineItem, problems));
             }
             else
             {
-                descriptionBuilder.Append("NO VENDOR SELECTED");
+                descriptionBuilder.Append(NO_DETAILS_TEXT);
+                problems.Add("The receipt has no usable line item, so its vendor and amount are unknown.");
             }
 
             // Add date to the Receipt Summary.
@@ -116,9 +179,33 @@
                 descriptionBuilder.Append(" on " + dateTime.ToShortDateString());
             }
 
-            // Add amount to the Receipt Summary.
-            descriptionBuilder.Append(" for $" + lineItem.TotalAmount.ToString());
-            return descriptionBuilder.ToString() + "     ";
+            // Add amount to the Receipt Summary, unless there is no line item to take it from.
+            if (lineItem != null)
+            {
+                descriptionBuilder.Append(" for $" + lineItem.TotalAmount.ToString());
+            }
+            return descriptionBuilder.ToString() + SUMMARY_PADDING;
+        }
+
+        /// <summary>
+        /// Returns the vendor name of the line item, or a text saying why there is none. Only an id
+        /// that is missing from the vendor list counts as a problem.
+        /// </summary>
+        private string GetVendorName(ccElRecLineItem lineItem, List<string> problems)
+        {
+            // A VendorNameId of zero means no vendor, so the lookup runs only for non-zero ids.
+            if (lineItem.VendorNameId == 0)
+            {
+                return "NO VENDOR SELECTED";
+            }
+
+            var vendorItem = ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId).GetItemById(lineItem.VendorNameId);
+            if (vendorItem == null)
+            {
+                problems.Add("Vendor id " + lineItem.VendorNameId + " is not in the vendor list.");
+                return VENDOR_NOT_FOUND_TEXT;
+            }
+            return vendorItem.ItemValue;
         }
 
         private string GetExportDates(List<ccExportDocumentHistory> exportDocumentHistoryList, ExportType exportType)
@@ -222,6 +309,7 @@
             this.exportedDocumentsListView.GridLines = true;
             this.exportedDocumentsListView.Location = new System.Drawing.Point(23, 65);
             this.exportedDocumentsListView.Name = "exportedDocumentsListView";
+            this.exportedDocumentsListView.ShowItemToolTips = true;
             this.exportedDocumentsListView.Size = new System.Drawing.Size(364, 150);
             this.exportedDocumentsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.exportedDocumentsListView.TabIndex = 4;
